The organisation unit type filter group binding converts its general filter group to the specific type separately in the collection handler and in Clear, and Clear buries three small steps under one very long local name. Make this simpler and state the conversion once, with behaviour unchanged.

Both members here need the wrapped group as a ListFilterGroupOrganisationUnitType, but FilterGroup is exposed under a more general type, so each one casts for itself. OnCollectionChanged does it inline, inside an already long expression that also rebuilds the list. Clear does it into a local that repeats the whole type name, and that name then appears on every statement. Nothing misbehaves; the cost is that one fact about this class, which kind of group it wraps, is spelled out twice and hides the little that each member does.

I put the cast in one private property and let both members read it. It stays a computed property and not a field filled at construction, because the present code looks at FilterGroup on every call, and a stored copy could go stale if that reference is ever replaced. In Clear I still take a local, so FilterGroup is read once per call as it is today, only under a shorter name. The block lambda that sets FilterActive holds a single assignment, so it becomes an expression lambda.

The edge cases carry over. Casting a null reference gives null, so Clear still returns early when FilterGroup is null, and the conditional call still skips a null TypeFilters. A group of the wrong type still fails with an InvalidCastException, now raised from the property. The handler has no null check today, and I leave that alone, since adding one would change behaviour.

Take a group with AndLinkedGroup true and two entries whose FilterActive values are true and false. Clear leaves AndLinkedGroup false and both entries false, under the present lines and the new ones, with the list itself kept. Inserting a binding at index 0 of TypeBindings gives a new TypeFilters list with that binding's ListFilterObject first, again in both. Tests should pin those two outcomes, plus Clear on a group whose TypeFilters is null. The property is private, so callers have nothing to adapt.

@@ -39,25 +39,27 @@
         public AddRangeObservableCollection<ListFilterObjectOrganisationUnitTypeBinding> TypeBindings { get; }
 
         /// <summary>
+        /// The wrapped FilterGroup as its concrete type; null when FilterGroup is null.
+        /// </summary>
+        private ListFilterGroupOrganisationUnitType OrganisationUnitTypeGroup => (ListFilterGroupOrganisationUnitType)FilterGroup;
+
+        /// <summary>
         /// TypeFilters is replaced with a new list in TypeBindings order; for example, inserting a
         /// binding at index 0 puts its ListFilterObject first.
         /// </summary>
-        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupOrganisationUnitType)FilterGroup).TypeFilters = TypeBindings.Select(t => t.ListFilterObject).ToList();
+        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => OrganisationUnitTypeGroup.TypeFilters = TypeBindings.Select(t => t.ListFilterObject).ToList();
 
         public override void Clear()
         {
-            var listFilterGroupOrganisationUnitType = (ListFilterGroupOrganisationUnitType)FilterGroup;
+            var typeGroup = OrganisationUnitTypeGroup;
 
-            if (listFilterGroupOrganisationUnitType == null) return;
+            if (typeGroup == null) return;
 
-            listFilterGroupOrganisationUnitType.AndLinkedGroup = false;
+            typeGroup.AndLinkedGroup = false;
 
             // Only FilterActive on the model's entries changes; a null TypeFilters list is
             // skipped.
-            listFilterGroupOrganisationUnitType.TypeFilters?.ForEach(i =>
-            {
-                i.FilterActive = false;
-            });
+            typeGroup.TypeFilters?.ForEach(i => i.FilterActive = false);
         }
 
         /// <summary>
